A shot's effect offsets are always applied along the world axes, whichever side of the target was hit. An offset meant to lift an impact clear of the Earth does so only at the top; on the underside the same value pushes the effect into the body, and at the sides it slides along the surface. Let each of the three targets (fist, Earth, deflectable object) optionally have its offset measured from the surface that was hit, outward and sideways. Shots already set up must keep placing their effects exactly where they do today unless someone opts in.

Each of the three branches that place an effect does the same arithmetic: it takes the first contact point, adds the configured offset to x and y, and hands the sum to ActivateEffect. The offset is therefore a fixed world vector. Nothing in the calculation looks at which way the struck surface faces, even though a contact carries that information in its normal.

That is fine for a target that is always hit from one side. It breaks down for a body that can be struck from anywhere, and the Earth is probably the clearest case, with fists and deflectable objects likely to meet shots at varying angles too. Take an Earth offset of (0, 0.5). A contact at (1, 2) on a surface facing up places the effect at (1, 2.5), half a unit clear of the surface. A contact at (1, -2) on the underside places it at (1, -1.5), half a unit inside. No single value of the offset is right for both, so a designer cannot tune around it in the inspector.

What is wanted is a second reading of the same offset, in which y is the distance away from the surface and x is the distance along it. Unity gives the contact normal as seen from the object receiving the callback, so here it points from the other collider towards the shot, which is the outward direction I need. For the sideways axis I turn the normal a quarter clockwise, giving (normal.y, -normal.x). With a normal of (0, 1) that is (1, 0), so on a surface facing straight up the two readings agree exactly. That is a useful property: an offset tuned on top of the Earth keeps its meaning once the option is switched on.

With the option set, the underside contact at (1, -2) has normal (0, -1). The sideways axis is (-1, 0), the offset (0, 0.5) contributes (0, -0.5), and the effect lands at (1, -2.5), outside the body. For a contact at (3, 0) on the right side, the normal is (1, 0) and the sideways axis is (0, -1). An offset of (0.2, 0.5) gives (3.2, 0.5) today and (3.5, -0.2) when measured from the surface: half a unit out, and 0.2 to the right of someone facing outward.

I do not want to change the meaning of the existing offsets outright. Values saved in prefabs have presumably been tuned against the world-axis behaviour, and silently reinterpreting them would move effects. So the new reading is a serialized flag that is false by default, and data saved before the flag exists also loads as false. There is one flag per target rather than one for the whole shot, because effect type and offset are already configured per target, and a shot may well want a surface-relative impact on the Earth but a plain world offset on a fist. The existing field names have to stay as they are: besides the saved data, AsteroidBeltOrbit sets postFistCollide and postEarthCollide by their string names.

The calculation belongs in one place. Adding a flag test to each branch would triple the vector arithmetic, and a sign slip in one copy would be easy to miss. A small static method that takes the contact, the offset and the flag keeps the branches down to choosing which settings apply, and each branch still checks for NONE before it does anything. With the flag off, the method returns the contact point plus the offset, which is the same sum as before. A small side benefit is that each branch reads collision.contacts once instead of twice.

The tempting next step is to rotate the effect itself so that it faces along the normal. I am leaving that out on purpose. The effect object comes from GetPooledObject, and ActivateEffect sets only its position before activating it. If I turned it here, that rotation would probably still be on the object when the pool hands it out again, including to a shot that has not opted in. Resetting it to identity would in turn override whatever rotation the effect prefab was authored with. Placement alone solves the stated problem without that leak, and a comment beside the position assignment should record why the rotation is left alone.

The edge cases are mild. A zero offset gives the contact point under either reading, so the flag makes no difference there. At a corner the first contact's normal decides the direction, which matches the existing choice of the first contact's point. The normal is unit length, so offset values remain distances in world units and need no scaling. The z depth is untouched, since the method deals only in x and y.

The comments need to follow. The header describes the position as the contact point plus an offset, and the field documentation gives a world-axis example; both should say that this is the default and what the alternative means. Since the flags are set in the inspector, a tooltip on each is worth having, because the y-is-outward convention cannot be guessed from a checkbox.

A test should pin down the default first: contact (1, 2) with offset (0, 0.5) still gives (1, 2.5), and the underside contact still gives (1, -1.5) with the flag off. With the flag on, it should cover normals facing up, down and sideways, using an offset with a nonzero x so that a flipped sideways axis is caught. It should also set the flag for one target only and confirm that the other two keep world-axis placement. The direction of the normal comes from Unity's convention rather than from this code, so one check with a real collision in a play-mode scene is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Handles a projectile's collision. On hitting a player fist, the Earth body or an object tagged
  * Deflectable, it may place a configured effect from the general effects pool at the first contact
- * point plus an offset. It then disables itself in every case. Disable only deactivates the
+ * point plus an offset, read along the world axes or, where configured, relative to the surface
+ * that was hit. It then disables itself in every case. Disable only deactivates the
  * object, so an ObjectPool holding it can hand it out again. DisableByBoundary also calls Disable
  * when an enemy projectile leaves the boundary.
  */
@@ -22,13 +23,25 @@
         [SerializeField] private EffectType postFistCollide;
         /// <summary>
         /// Offsets are added to the first contact point: a contact at (1, 2) with offset (0, 0.5)
-        /// places the effect at (1, 2.5).
+        /// places the effect at (1, 2.5). They follow the world axes unless the matching
+        /// AlongNormal field is set.
         /// </summary>
         [SerializeField] private Vector2 postFistCollideOffset;
+        /// <summary>
+        /// When set, the offset is measured from the surface that was hit: y away from it, x along
+        /// it. A contact at (1, -2) with normal (0, -1) and offset (0, 0.5) places the effect at
+        /// (1, -2.5).
+        /// </summary>
+        [Tooltip("Measure the fist offset from the surface hit (y points away from it), not along the world axes.")]
+        [SerializeField] private bool postFistCollideAlongNormal;
         [SerializeField] private EffectType postEarthCollide;
         [SerializeField] private Vector2 postEarthCollideOffset;
+        [Tooltip("Measure the Earth offset from the surface hit (y points away from it), not along the world axes.")]
+        [SerializeField] private bool postEarthCollideAlongNormal;
         [SerializeField] private EffectType postEnemyCollide;
         [SerializeField] private Vector2 postEnemyCollideOffset;
+        [Tooltip("Measure the enemy offset from the surface hit (y points away from it), not along the world axes.")]
+        [SerializeField] private bool postEnemyCollideAlongNormal;
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -40,8 +53,8 @@
                     // being asked for a pool it would answer with null.
                     if (postFistCollide != EffectType.NONE)
                     {
-                        Vector2 point = new Vector2(collision.contacts[0].point.x + postFistCollideOffset.x,
-                            collision.contacts[0].point.y + postFistCollideOffset.y);
+                        Vector2 point = GetEffectPoint(collision.contacts[0], postFistCollideOffset,
+                            postFistCollideAlongNormal);
                         ActivateEffect(postFistCollide, point);
                     }
                 
@@ -49,16 +62,16 @@
                 case TagsAndStrings.EARTH_BODY:
                     if (postEarthCollide != EffectType.NONE)
                     {
-                        Vector2 point = new Vector2(collision.contacts[0].point.x + postEarthCollideOffset.x,
-                            collision.contacts[0].point.y + postEarthCollideOffset.y);
+                        Vector2 point = GetEffectPoint(collision.contacts[0], postEarthCollideOffset,
+                            postEarthCollideAlongNormal);
                         ActivateEffect(postEarthCollide, point);
                     }
                     break;
                 case "Deflectable":
                     if(postEnemyCollide != EffectType.NONE)
                     {
-                        Vector2 point = new Vector2(collision.contacts[0].point.x + postEnemyCollideOffset.x,
-                            collision.contacts[0].point.y + postEnemyCollideOffset.y);
+                        Vector2 point = GetEffectPoint(collision.contacts[0], postEnemyCollideOffset,
+                            postEnemyCollideAlongNormal);
                         ActivateEffect(postEnemyCollide, point);
                     }
                     break;
@@ -70,13 +83,34 @@
             Disable();
         }
 
+        /// <summary>
+        /// Finds where an effect belongs for a contact. Along the normal, offset.y is measured away
+        /// from the surface and offset.x to the right of that direction, so both readings agree on
+        /// a surface that faces straight up.
+        /// </summary>
+        private static Vector2 GetEffectPoint(ContactPoint2D contact, Vector2 offset, bool alongNormal)
+        {
+            if (!alongNormal)
+            {
+                return contact.point + offset;
+            }
+
+            // The normal points from the other collider towards this shot, so it leads out of
+            // whatever was hit.
+            Vector2 normal = contact.normal;
+            // The normal turned a quarter clockwise: (0, 1) gives (1, 0).
+            Vector2 tangent = new Vector2(normal.y, -normal.x);
+            return contact.point + tangent * offset.x + normal * offset.y;
+        }
+
         private void ActivateEffect(EffectType effectType, Vector2 effectPosition)
         {
             // Only reached with a type other than NONE, because every caller checks for NONE
             // first.
             GameObject effectObject = GlobalObject.Instance.GeneralEffectsPoolManager
                 .GetPoolFor(effectType).GetPooledObject();
-            // Only x and y come from the contact; the effect keeps its own z depth.
+            // Only x and y come from the contact; the effect keeps its own z depth. Its rotation is
+            // left alone too, as a turn made here could outlast this use of the pooled object.
             effectObject.transform.position = new Vector3(effectPosition.x, effectPosition.y, effectObject.transform.position.z);
             effectObject.SetActive(true);
         }
